In ResourceElement, the rule that a measured text has zero width but still gets one default position per character is written out separately in each of the three overloads that return positions. A later correction could reach one and miss the others. State the rule in one place. Signatures, returned widths and the number of positions must stay the same for every caller.

Three overloads with an out parameter for positions do the same job: MeasureText for a cursor, MeasureRange for a cursor, and MeasureText for a string. Each allocates a CoordinatePair2 array and then returns 0. The only real difference between them is the length: the token's length, end - start + 1, or text.Length. The comment explaining that the width is zero while the positions are still allocated sits only in the cursor version of MeasureText, so a reader of the string version has to work out that the same rule applies.

I want one private static method, MeasureAsZero, that takes the count, fills positions and returns 0. Each overload then becomes a single expression that says how many positions it needs. I considered sharing only the array allocation, but the zero return would still be repeated in all three bodies, and the zero width and the placeholder positions belong together as one rule. Making one overload call another does not work well either: the string overload has no cursor to pass on, and routing the cursor version through a string would tie two unrelated inputs together. The overloads without positions are already plain => 0 expressions, so they gain nothing from the new method and I leave them alone.

The results do not move. For MeasureRange with start 2 and end 4, the present body computes 4 - 2 + 1, allocates three positions and returns 0. The new body passes 3 to MeasureAsZero, which allocates three positions and returns 0. For MeasureText with the string "abc", both forms give an array of length 3 and a width of 0, and an empty string gives an empty array rather than null in both.

The edge cases also hold. A range with start 4 and end 2 gives a count of -1, so the array creation throws an OverflowException today; it still does, only from inside MeasureAsZero. I do not clamp the count, because that would change what a caller gets for a reversed range. The cursor version still calls ReadToken exactly once, which matters if that call advances the cursor, as its name suggests. A null text or cursor still fails on the same member access, before anything is allocated.

The public signatures stay as they are, and the text renderer that calls font.MeasureText and font.MeasureLayout needs no change. The comments have to move with the code: the general rule goes on MeasureAsZero, while the notes about the next token and the inclusive range stay with the overloads that choose those counts. A test should pin down the zero width and the array length for each of the three overloads, including the inclusive range from 2 to 4, a range whose start equals its end, which gives one position, and the empty string.

@@ -48,13 +48,11 @@
 
     public override double MeasureText(ITextCursor cursor, double size) => 0;
 
-    public override double MeasureText(ITextCursor cursor, double size, out CoordinatePair2[] positions)
-    {
-        // Returns zero width but still allocates one default position per character of the
-        // cursor's next token.
-        positions = new CoordinatePair2[cursor.ReadToken().Length];
-        return 0;
-    }
+    /// <summary>
+    /// Gives one position per character of the cursor's next token.
+    /// </summary>
+    public override double MeasureText(ITextCursor cursor, double size, out CoordinatePair2[] positions) =>
+        MeasureAsZero(cursor.ReadToken().Length, out positions);
 
     public override void MeasureLayout(ITextCursor cursor, double size, out double measured, out double extent, out CoordinatePair2[] positions, out bool fits, bool flag)
     {
@@ -67,18 +65,23 @@
 
     public override double MeasureRange(ITextCursor cursor, int start, int end, double size) => 0;
 
-    public override double MeasureRange(ITextCursor cursor, int start, int end, double size, out CoordinatePair2[] positions)
-    {
-        // The range is inclusive: start 2 and end 4 give three positions.
-        positions = new CoordinatePair2[end - start + 1];
-        return 0;
-    }
+    /// <summary>
+    /// The range is inclusive: start 2 and end 4 give three positions.
+    /// </summary>
+    public override double MeasureRange(ITextCursor cursor, int start, int end, double size, out CoordinatePair2[] positions) =>
+        MeasureAsZero(end - start + 1, out positions);
 
     public override double MeasureText(string text, double size) => 0;
 
-    public override double MeasureText(string text, double size, out CoordinatePair2[] positions)
+    public override double MeasureText(string text, double size, out CoordinatePair2[] positions) =>
+        MeasureAsZero(text.Length, out positions);
+
+    /// <summary>
+    /// Returns zero width but still allocates one default position per measured character.
+    /// </summary>
+    private static double MeasureAsZero(int count, out CoordinatePair2[] positions)
     {
-        positions = new CoordinatePair2[text.Length];
+        positions = new CoordinatePair2[count];
         return 0;
     }
 
